The finish box for the second ball has configurable x and y bounds, but its depth limits are fixed at -3 to 3 and written out separately in each of the six countdown checks and the cleanup test. A level whose finish area is deeper or off-centre in z cannot be set up from the inspector. It needs a code change in seven places, and one missed place would give inconsistent results. The z limits should be settable per object like the other bounds. Their defaults should keep today's behaviour for existing scenes and for objects added from code.

Today the finish box is described by four public floats, finishX1, finishX2, finishY1 and finishY2, which the inspector can override. The z extent is not a field at all. Each of the six nested checks in checkFinish ends with `transform.position.z < 3f && transform.position.z > -3f`, and the cleanup test repeats the negation as `transform.position.z >= 3f || transform.position.z <= -3f`. The summary comment above the bounds admits as much, calling the z bound of -3 to 3 hard-coded. So the box can be moved and resized in x and y per scene, but never in depth. Changing the depth means touching seven conditions that must agree exactly.

What I want is two more bounds, finishZ1 and finishZ2, following the same pattern as the others: the 1 field is the lower limit, the 2 field is the upper, and both are exclusive. The constructor gives them -3f and 3f, next to the existing defaults for finishX1, finishX2 and finishY2. Unity keeps constructor values for fields that have no serialized data, so scenes saved before this change see the same box. An object created in code with Add<lvl4Ball2Finish>() gets the same defaults, so it behaves as before.

The six copies of the inside test are the real awkwardness. They are long, identical except for indentation, and adding two more field names to each would make them worse. I will pull the test into one method, isInsideFinish, that returns the full open-box check with the new z fields. Each nested if then reads `if (isInsideFinish())`. The countdown logic, the messages sent to GUI_count, the one-second waits and the final call to loadMyLevel stay as they are. Only the condition text changes. I considered collapsing the nested countdown into a loop at the same time, but that is a separate change with its own risks, and nothing in this task needs it.

For the cleanup test I keep its written form and only swap 3f and -3f for finishZ2 and finishZ1. It is written as an explicit disjunction that includes `!(transform.position.x < finishX2)`. Rewriting it as `!isInsideFinish()` would be equivalent for ordinary positions, but it is not literally the same expression. Keeping it as is avoids any doubt about when countStarted gets cleared, since that flag is what allows a later countdown to start.

Update stays unchanged. It tests only x, and its comment saying y and z are tested only after the first one-second wait is still true. The summary comment on the bounds must be rewritten, because it now describes six bounds forming an open box in x, y and z, with the z defaults stated.

Two examples. Take a ball at x = 40, y = 10, z = 4 with default settings. Today it enters the x band, Update starts checkFinish, and after one second the z < 3f test fails. The overlays hide and countStarted goes back to false. With the new code and the defaults, finishZ2 is 3, so z = 4 still fails in the same place. If a designer sets finishZ2 to 5, the same ball passes every check and loadMyLevel runs at about six seconds. At the boundary, z = 3 is outside under both versions, because the comparison stays strict, and z = 2.9 is inside under both.

One edge case is a designer entering finishZ1 >= finishZ2. That makes the box empty. Each countdown then aborts at the first check, and Update restarts it on the next frame because x is still in range. This is the same behaviour an inverted y range already produces, so I will not add validation that the other bounds lack.

A test should pin down three things. With default fields, a ball at z = 2.9 completes the countdown and one at z = 3 does not. With finishZ2 raised to 5, a ball at z = 4 completes. With finishZ1 moved to 0, a ball at z = -1 triggers the cleanup path and countStarted ends up false.

@@ -20,13 +20,15 @@
 	public bool countStarted;
 	
 	/// <summary>
-	/// The four bounds form an open box in x and y. The z bound of -3 to 3 is hard-coded in each
-	/// check, and finishY1 keeps its default of 0 unless it is set elsewhere.
+	/// The six bounds form an open box in x, y and z. finishZ1 and finishZ2 default to -3 and 3,
+	/// and finishY1 keeps its default of 0 unless it is set elsewhere.
 	/// </summary>
 	public float finishX1;
 	public float finishX2;
 	public float finishY1;
 	public float finishY2;
+	public float finishZ1;
+	public float finishZ2;
 
 	public int nextLevel;
 
@@ -39,6 +41,8 @@
 		finishX1 = 36f;
 		finishX2 = 44f;
 		finishY2 = 50f;
+		finishZ1 = -3f;
+		finishZ2 = 3f;
 	}
 
 	public virtual void Update()
@@ -83,32 +87,32 @@
 		// For example, if the object stays inside the box, GUI_count receives 5 at 0 s, then 4, 3,
 		// 2, 1 and 0 one second apart, and loadMyLevel runs at about 6 s; any failed check drops
 		// straight to the cleanup test.
-		if (transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < 3f && transform.position.z > -3f)
+		if (isInsideFinish())
 		{
 			GameObject.Find("GUI_count").SendMessage("flagStartScale", 4);
 			yield return new UnityEngine.WaitForSeconds(1f);
 
-			if (transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < 3f && transform.position.z > -3f)
+			if (isInsideFinish())
 			{
 				GameObject.Find("GUI_count").SendMessage("flagStartScale", 3);
 				yield return new UnityEngine.WaitForSeconds(1f);
 
-				if (transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < 3f && transform.position.z > -3f)
+				if (isInsideFinish())
 				{
 					GameObject.Find("GUI_count").SendMessage("flagStartScale", 2);
 					yield return new UnityEngine.WaitForSeconds(1f);
 
-					if (transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < 3f && transform.position.z > -3f)
+					if (isInsideFinish())
 					{
 						GameObject.Find("GUI_count").SendMessage("flagStartScale", 1);
 						yield return new UnityEngine.WaitForSeconds(1f);
 
-						if (transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < 3f && transform.position.z > -3f)
+						if (isInsideFinish())
 						{
 							GameObject.Find("GUI_count").SendMessage("flagStartScale", 0);
 							yield return new UnityEngine.WaitForSeconds(1f);
 
-							if (transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < 3f && transform.position.z > -3f)
+							if (isInsideFinish())
 								loadMyLevel();
 						}
 					}
@@ -118,7 +122,7 @@
 
 		// Cleanup runs whenever the ball is outside the box, so a broken countdown clears
 		// countStarted and a new one can start.
-		if (transform.position.x <= finishX1 || !(transform.position.x < finishX2) || transform.position.y <= finishY1 || transform.position.y >= finishY2 || transform.position.z >= 3f || transform.position.z <= -3f)
+		if (transform.position.x <= finishX1 || !(transform.position.x < finishX2) || transform.position.y <= finishY1 || transform.position.y >= finishY2 || transform.position.z >= finishZ2 || transform.position.z <= finishZ1)
 		{
 			GameObject.Find("progress2D").SendMessage("flagStopScale");
 			GameObject.Find("overlayLeft").SendMessage("hide");
@@ -136,6 +140,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the object is strictly inside the finish box on all three axes.
+	/// </summary>
+	public virtual bool isInsideFinish()
+	{
+		return transform.position.x > finishX1 && transform.position.x < finishX2 && transform.position.y > finishY1 && transform.position.y < finishY2 && transform.position.z < finishZ2 && transform.position.z > finishZ1;
+	}
+
 	public virtual void loadMyLevel()
 	{
 		// Completion is delegated: ball_Main runs its own loadMyLevel, and particlesStars is given
